The feedback form lets people type a title and content of any length, and nothing tells them how much they have written. Someone can paste a very long log into the content box, or a paragraph into the title, and only learn at submit time, if ever, that it is too long. The multi-line content box also has no scroll bar, so long text is hard to review. Both fields should have a sensible maximum length. The content box should show a live "used/maximum" count that stands out when the limit is reached, and it should scroll.

The form is built entirely in `InitializeComponent`. The feedback group, `groupBox2`, holds a type combo box, a single-line title box `textBox1`, a multi-line content box `textBox2` and the submit button `button1`. Neither text box sets `MaxLength`, so they fall back to the WinForms default. For a feedback form that is effectively unlimited. `textBox2` is `Multiline = true` with a fixed `Size(385, 100)` and no `ScrollBars`, so text past the visible height can only be reached with the caret.

The form gives no feedback about length at all. Whatever the submit handler does with the text, probably sending it somewhere through `Button1_Click`, it receives whatever was typed or pasted. The user never knows whether a pasted stack trace of several thousand characters is reasonable. That is a gap in this form's own job of collecting feedback, so the fix belongs here, next to the controls.

I want three things. First, each field gets a hard cap: 50 characters for the title and 500 for the content. Second, a small counter sits under the content box, to the right of the submit button. Third, the content box gets a vertical scroll bar. The counter reads "0/500" at start and follows the text as it changes. It turns red when the content reaches the cap, so the user can see why typing stopped.

One option is to validate lengths inside `Button1_Click` and show a message box. That reports the problem only after the user has finished writing, and it would mean touching the other half of the partial class. `MaxLength` stops input at the source and also truncates pasted text. That is what a user expects from a length limit. The counter only needs a `TextChanged` handler. It is a two-statement method that reads back properties of `textBox2` and writes to the new label, and it only concerns layout, so I keep it in this partial file next to the control it serves. That way the logic-side file does not change.

The counter is a new `label5` added to `groupBox2`. Its location comes from the existing geometry. `textBox2` starts at x=60 with width 385, so its right edge is at 445. The button occupies x 190–270 and y 190–218. A label at `Point(345, 195)` with `Size(100, 20)` ends exactly at 445, sits level with the button, and does not overlap it. `TextAlign = MiddleRight` keeps the digits flush with the text box edge as the count grows. It takes `TabIndex = 7`, after the button's 6. It needs the usual three pieces: the construction line at the top of `InitializeComponent`, the `Controls.Add` on `groupBox2`, and the field declaration at the bottom.

The handler builds the text from `textBox2.TextLength` and `textBox2.MaxLength`, so 500 is stated in only one place besides the initial "0/500" text. It sets `ForeColor` to `Color.Red` when `TextLength >= MaxLength`, otherwise back to `SystemColors.ControlText`. I use `>=` on purpose. `MaxLength` limits only what the user types or pastes. Code that assigns `Text` directly can still exceed it. In that case the label should show, say, "600/500" in red rather than pretend all is well.

Here are two examples. Typing "你好" into the content box today shows nothing extra. With the change, the label reads "2/500" in the normal colour, because `TextLength` counts UTF-16 characters and each of these is one. Pasting an 800-character block today puts all 800 characters in the box, with no scroll bar to review them. With the change, the paste is cut to the first 500 characters, the label reads "500/500" in red, and the vertical scroll bar lets the user scroll through what was kept. A 70-character title pasted into `textBox1` keeps only its first 50 characters.

For edge cases, the form is a single instance handed out by `GetUserSv`, and the designer wires `UserService_VisibleChanged`. That handler probably clears the fields when the form is shown again. If it clears them by assigning `Text`, `TextChanged` fires and the counter drops back to "0/500" in the normal colour without extra code. I should check that the reset does go through `Text` rather than recreating controls. Existing callers are unaffected: they still obtain the form through `GetUserSv()` and call `ShowDialog()`. No public names change, and the only new members are private.

The truncation is a visible behaviour change for anyone who used to submit very long text. That is the point of the task, and the note states it. If the receiving side accepts longer or shorter inputs, the two `MaxLength` values are the one place to adjust. The counter follows automatically.

A test should pin down a few facts. After `GetUserSv()`, `textBox2.MaxLength` is 500 and `textBox1.MaxLength` is 50. The counter label starts at "0/500". Setting `textBox2.Text` to a 3-character string makes the label "3/500". Setting it to a 500-character string makes it "500/500" with a red foreground, and clearing it restores "0/500" with `SystemColors.ControlText`. These controls are private fields, so the test will probably have to reach them through reflection or the form's `Controls` collection by name.

@@ -25,6 +25,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -55,6 +56,7 @@
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.textBox2);
             this.groupBox2.Controls.Add(this.button1);
+            this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Location = new System.Drawing.Point(12, 140);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(460, 230);
@@ -93,6 +95,7 @@
             // textBox1
             // 
             this.textBox1.Location = new System.Drawing.Point(60, 52);
+            this.textBox1.MaxLength = 50;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(385, 21);
             this.textBox1.TabIndex = 3;
@@ -108,10 +111,13 @@
             // textBox2
             // 
             this.textBox2.Location = new System.Drawing.Point(60, 82);
+            this.textBox2.MaxLength = 500;
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
+            this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox2.Size = new System.Drawing.Size(385, 100);
             this.textBox2.TabIndex = 5;
+            this.textBox2.TextChanged += new System.EventHandler(this.TextBox2_TextChanged);
             // 
             // button1
             // 
@@ -121,6 +127,15 @@
             this.button1.TabIndex = 6;
             this.button1.Text = "提交";
             this.button1.Click += new System.EventHandler(this.Button1_Click);
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(345, 195);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(100, 20);
+            this.label5.TabIndex = 7;
+            this.label5.Text = "0/500";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // userService
             // 
@@ -151,5 +166,14 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label5;
+
+        private void TextBox2_TextChanged(object sender, System.EventArgs e)
+        {
+            this.label5.Text = this.textBox2.TextLength + "/" + this.textBox2.MaxLength;
+            this.label5.ForeColor = this.textBox2.TextLength >= this.textBox2.MaxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
     }
 }
